The insert step of the frame list test puts b and c into a list that already holds b and c, and checks names only. A block landing in the wrong place, or an undo removing the wrong nodes, can still pass. The step should catch both.

The insert step builds a fragment from the movie's frames b and c, puts it after the first node of a,b,c,d and expects the names a,b,c,b,c,d. Since Nodes joins only the source names, a new node for frame b reads exactly like the one that was there before. The comment promises that the fragment goes in after the target, but the assertion doesn't establish that.

Inserting after a gives a, new b, new c, b, c, d. Inserting after c instead gives a, b, c, new b, new c, d. Both read a,b,c,b,c,d, and in both the last fragment node can be selected, so the present checks accept either. Undo has the same gap: if it took out the fourth and fifth nodes of the correct result, the fragment would stay and the old b and c would be gone, yet the names would be a,b,c,d and the selected name could still be d. Comparing instances separates these cases: the second node must be the first fragment node, and after undo it must be the b that stood there beforehand.

Choosing other frames for the fragment would settle the position, since c and d after a would read a,c,d,b,c,d. But undo could still leave a new node in place of an old one with the same name, and the d check on the selection would become ambiguous too. I prefer to keep the input and compare the nodes themselves, in order, against those recorded before the insert. The name assertions stay, because they give the more readable failure.

The comparison has to check the length as well as each position, so that a leftover or missing node fails cleanly. I use reference identity rather than equality, because two nodes for one frame are precisely what must be told apart. This relies on the insert leaving the existing node objects in place, which is probably so, as the step already expects the fragment's own node to be selected.

@@ -221,6 +221,15 @@
 			return string.Join(",", view.Nodes.Cast<FrameNode>().Select(n => n.Source.Name));
 		}
 
+		// The very nodes, in order: two nodes of one frame have the same name.
+		static void AssertSameNodes(FrameListView view, params FrameNode[] expected)
+		{
+			FrameNode[] actual = view.Nodes.Cast<FrameNode>().ToArray();
+			Assert.Equal(expected.Length, actual.Length);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Same(expected[i], actual[i]);
+		}
+
 		[Fact]
 		public void FrameListChangesDoAndUndo()
 		{
@@ -246,14 +255,18 @@
 				Assert.Equal("a,b,c,d", Nodes(view));
 
 				// Insert: the fragment goes in after the target in its order; undo takes it out and
-				// restores the selection.
+				// restores the selection. The names read the same had it gone in after c, so the
+				// nodes themselves are compared too.
 				view.SelectedNode = view.Nodes[3];
+				FrameNode[] before = view.Nodes.Cast<FrameNode>().ToArray();
 				List<FrameNode> fragment = new List<FrameNode> { view.CreateFrameNode(newMovie.NormalFrames[1]), view.CreateFrameNode(newMovie.NormalFrames[2]) };
 				Run(manager, new InsertMimicMovieSyncExplorerChange(fragment, view.Nodes[0], InsertWhere.After), view);
 				Assert.Equal("a,b,c,b,c,d", Nodes(view));
+				AssertSameNodes(view, before[0], fragment[0], fragment[1], before[1], before[2], before[3]);
 				Assert.Same(fragment[1], view.SelectedNode);
 				manager.Undo();
 				Assert.Equal("a,b,c,d", Nodes(view));
+				AssertSameNodes(view, before);
 				Assert.Equal("d", view.SelectedNode.Source.Name);
 
 				// Remove: the next node is selected; undo puts the node back where it was.
